The country picker does not close consistently. Cancel decides whether there are unsaved changes by comparing text in list order. A selection saved in a different order, or one holding a code that is no longer in the list, therefore triggers the "discard changes?" prompt even when the user touched nothing. The hardware back button skips that prompt and drops the page outright. Quick double taps on Cancel or Validate can also try to close the page twice. Validate should finish closing before it announces the new list.

Today the page has two exits. Cancel joins the ISO codes of the ticked countries in `Countries` order and compares that string with `LocalSettings.SelectedCountries`. Validate checks that something is ticked, writes the joined codes back, calls `PopModalAsync` without awaiting it and immediately sends `EditCountryListMessage`. Nothing else governs how the page leaves the screen.

The Cancel comparison is the first weakness, and its own comment admits it. The stored value is split on commas and used only to tick boxes. Joining the ticked boxes again yields them in list order, not stored order. Suppose the setting holds "DE,FR" and FR comes before DE in the country list. Opening the page and pressing Cancel straight away builds "FR,DE". That is not equal to "DE,FR", so `changed` is true and the user is asked to discard changes they never made. The same happens when the stored string holds a code that matches no country. It can never be ticked, so it never reappears in the joined string and the strings always differ. With the new check, the stored codes are reduced to those that match a country and put into a set, and that set is compared with the ticked codes. "DE,FR" against ticked FR and DE gives equal sets, so Cancel closes without asking. Ticking an extra IT gives a set that differs, so the prompt still appears.

I compare sets rather than sorting both sides and comparing strings. Order is not meaningful here, and duplicates in a hand-edited setting should not count as a change either. `HashSet<string>.SetEquals` states the intent directly and needs only `System.Collections.Generic`. I keep the stored format exactly as it is. Validate still writes the codes comma-joined in list order, so whatever else reads `LocalSettings.SelectedCountries` sees the same shape as before.

The second weakness is the hardware back button. The page is pushed modally inside a navigation page, and a back press on Android pops it with no check at all. Cancel guards against discarding edits, and back quietly bypasses that guard. I override `OnBackButtonPressed`, return true so the platform does not pop on its own, and run the same discard logic that Cancel uses. The override cannot await, because it must return synchronously, so it schedules the asynchronous check with `Device.BeginInvokeOnMainThread`. The navigation page probably forwards the back press to its current page, which is this one. That forwarding is worth confirming on a device.

To share that logic I move the body of Cancel into one asynchronous method. It closes at once when nothing changed. Otherwise it shows the same Warning/ConfirmDiscard alert with Yes and No and pops only on Yes. The old flipping of `changed` through the negated alert result goes away, and so does the comment explaining it. Both Cancel and back now call this method.

The third weakness is re-entry. Cancel and Validate are `async void` handlers, and back becomes one more entry point. A double tap on Cancel while the prompt is open could stack two alerts. A double tap on Validate could call `PopModalAsync` twice and pop whatever lies beneath the modal. A single `closing` flag handles all three entry points. It is set before the page starts leaving and cleared in a `finally`, so answering No or an exception from the navigation call leaves the page usable.

Validate itself now awaits `PopModalAsync` before it sends `EditCountryListMessage`. Subscribers still receive the message after every successful Validate, with the same sender, and nothing is sent when the selection is empty. The only difference a subscriber could notice is timing: the message now arrives after the modal is gone rather than while it is still animating out. The search page probably refreshes its results on that message, and it is better done once the page beneath is back on screen. I also await the "select at least one country" alert so the handler does not leave an unobserved task behind, and I reuse the ticked-codes helper instead of counting and filtering the list separately.

I considered skipping the message and the save when Validate changes nothing. The search page may rely on the message after any Validate, though, so I leave that behaviour alone. Likewise `Update`, `SelectedCountries` and the static `instance` stay as they are, since the view models call `CountryListPage.instance.Update()` whenever a box is toggled.

A few edge cases need checking. An empty stored setting splits into a single empty string. That string is filtered out because no country has an empty ISO code, so a page opened with nothing stored and nothing ticked counts as unchanged. Unknown stored codes are ignored by the comparison but are overwritten on the next Validate, just as today. `Countries` is filled in the constructor before any button can be pressed, so the helpers can use it freely.

Tests should pin down several things. A stored value in non-list order gives no prompt on Cancel or back. A stored value with an unknown code plus the ticked codes gives no prompt. Adding or removing one country gives the prompt, and No keeps the page while Yes pops it. A back press returns true and leads to the same outcome as Cancel. Two rapid Validate taps pop exactly once and send the message once, after the pop has finished.

@@ -7,7 +7,9 @@
  * EditCountryListMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Talreren.App.Core.CountryFlag;
 using Talreren.App.Core.PlatformSpecific;
 using Talreren.App.Core.Resx;
@@ -22,6 +24,9 @@
 		public static CountryListPage instance = null;
 		public const string EditCountryListMessage = "EditCountryList";
 
+		// Set while the page is closing so double taps or a back press cannot pop twice.
+		private bool closing = false;
+
 		public CountryListPage()
 		{
 			instance = this;
@@ -30,6 +35,13 @@
 			LoadCountries();
 			// Set after LoadCountries so bindings see the filled Countries array.
 			BindingContext = this;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware back button goes through the same discard check as Cancel.
+			Device.BeginInvokeOnMainThread(async () => await RequestCancelAsync());
+			return true;
 		}
 
 		public CountryVm[] Countries { get; set; }
@@ -49,6 +61,38 @@
 		public void Update()
 		{
 			this.OnPropertyChanged(nameof(SelectedCountries));
+		}
+
+		private string[] SelectedIsos()
+		{
+			return Countries.Where(x => x.IsSelected).Select(x => x.Iso).ToArray();
+		}
+
+		private bool HasChanges()
+		{
+			// Compared as sets, so the same choice stored in another order is not a change.
+			// Stored codes that match no country are ignored.
+			var stored = new HashSet<string>(LocalSettings.SelectedCountries.Split(',').Where(iso => Countries.Any(c => c.Iso == iso)));
+			return !stored.SetEquals(SelectedIsos());
+		}
+
+		private async Task RequestCancelAsync()
+		{
+			if (closing) { return; }
+			closing = true;
+			try
+			{
+				// Without changes the page closes directly; otherwise Yes discards them and No
+				// keeps the page open.
+				if (!HasChanges() || await DisplayAlert(AppResources.Warning, AppResources.ConfirmDiscard, AppResources.Yes, AppResources.No))
+				{
+					await this.Navigation.PopModalAsync();
+				}
+			}
+			finally
+			{
+				closing = false;
+			}
 		}
 
 		private void LoadCountries()
@@ -72,29 +116,30 @@
 
 		private async void CancelButton_Clicked(object sender, EventArgs e)
 		{
-			// Compares in Countries order, so the same set stored in another order also counts as
-			// changed.
-			var changed = string.Join(",", Countries.Where(x => x.IsSelected).Select(x => x.Iso)) != LocalSettings.SelectedCountries;
-			if (changed)
-			{
-				// Answering Yes turns changed to false, letting the pop run, while No keeps the
-				// page open.
-				changed = !await DisplayAlert(AppResources.Warning, AppResources.ConfirmDiscard, AppResources.Yes, AppResources.No);
-			}
-			if (changed) { return; }
-			await this.Navigation.PopModalAsync();
+			await RequestCancelAsync();
 		}
 
-		private void ValidateButton_Clicked(object sender, EventArgs e)
+		private async void ValidateButton_Clicked(object sender, EventArgs e)
 		{
-			if (Countries.Count(x => x.IsSelected) < 1)
+			if (closing) { return; }
+			var selected = SelectedIsos();
+			if (selected.Length < 1)
 			{
-				DisplayAlert(string.Empty, AppResources.SelectAtLeastOneCountry, AppResources.Ok);
+				await DisplayAlert(string.Empty, AppResources.SelectAtLeastOneCountry, AppResources.Ok);
 				return;
 			}
-			LocalSettings.SelectedCountries = string.Join(",", Countries.Where(x => x.IsSelected).Select(x => x.Iso));
-			this.Navigation.PopModalAsync();
-			MessagingCenter.Send(this, EditCountryListMessage);
+			closing = true;
+			try
+			{
+				LocalSettings.SelectedCountries = string.Join(",", selected);
+				// The message goes out once the page is gone, so listeners refresh the page below.
+				await this.Navigation.PopModalAsync();
+				MessagingCenter.Send(this, EditCountryListMessage);
+			}
+			finally
+			{
+				closing = false;
+			}
 		}
 	}
 }
